A user's online flag can change silently: ChangeOnlineState records the new value, but other code only finds out by asking again. Views that show whether someone is online can therefore go stale. Let listeners be told when a user goes online or offline, including who it was and the new state. Repeating the current state should stay quiet, and existing friend-list listeners must be unaffected.

ChangeOnlineState drops any earlier flag for the uid, adds the new one and returns. Nothing is announced, so code that has already drawn a user as offline has no signal that this is now wrong. The only event type RelationshipEvent defines is GET_FRIEND_LIST, which is about an accepted friend-list update, and its single constructor takes just a type. Even if something were raised here today, it could not say which user changed or to what.

I want a second event type on RelationshipEvent, plus a user ID and an online flag that it carries. The tempting shortcut is to raise GET_FRIEND_LIST from ChangeOnlineState, but that would be a false statement, since this method replaces no list. ChatFriendPanel, FlowerPanel and other panels subscribe to that type and would run their list handlers for a single flag. A separate type leaves them alone. The one-argument constructor stays as it is, so existing construction still compiles, and a new overload fills in the two values.

The event should mean a real transition, so I compare IsOnline(uid) with the incoming value before the map is touched. Take uid 7 with no stored flag. Today ChangeOnlineState(7, true) stores true and tells nobody; with the change it stores true and raises one event with UserID 7 and Online true. Calling it again with true stores the same value and raises nothing. For uid 9, also unknown, ChangeOnlineState(9, false) still writes false but raises nothing, because an unknown user already counts as offline. Notifying on every call would be simpler, but listeners would then redraw for repeats that change nothing.

Order matters. The event has to go out after the new flag is in the map, so a listener that asks IsOnline during its callback gets the same answer the event carries. Dispatching is synchronous as far as I expect, so a listener that calls ChangeOnlineState itself would nest; repeating the same value ends there because no transition is found. The friend-list handler probably goes through this method for each friend as well, in which case a first list produces one notification per online friend. That seems right to me, as each of those answers really does flip. FriendMainView casts the ID to uint before calling, and the event simply reports the uid it was given. The method touches only the map, so the doc comment should say that FriendList entries and their order are not updated here.

A test should pin down four things: unknown to online raises once with the right ID and state, a repeat raises nothing, online to offline raises once with Online false, and unknown to offline raises nothing while the flag is still stored. It should also check that IsOnline already returns the new value inside the callback, and that a GET_FRIEND_LIST listener is not called by any of this.

@@ -15,8 +15,29 @@
     /// Event type raised after each accepted friend-list update.
     /// </summary>
     public static string GET_FRIEND_LIST = "getFriendList";
+    /// <summary>
+    /// Event type raised when a user goes online or offline; UserID and Online are set for it.
+    /// </summary>
+    public static string ONLINE_STATE_CHANGE = "onlineStateChange";
+
+    /// <summary>
+    /// The user whose online state changed. Only meaningful for ONLINE_STATE_CHANGE.
+    /// </summary>
+    public ulong UserID { get; private set; }
+
+    /// <summary>
+    /// The new online state of UserID. Only meaningful for ONLINE_STATE_CHANGE.
+    /// </summary>
+    public bool Online { get; private set; }
+
     public RelationshipEvent(string type) : base(type)
     {
+    }
+
+    public RelationshipEvent(string type, ulong userID, bool online) : base(type)
+    {
+        this.UserID = userID;
+        this.Online = online;
     }
 }
 
@@ -57,15 +78,23 @@
 
     /// <summary>
     /// Overwrites any earlier flag for uid; removing and then adding has the same effect as
-    /// assigning through the indexer.
+    /// assigning through the indexer. Raises ONLINE_STATE_CHANGE when the state really changes; a
+    /// user without an earlier flag counts as offline. FriendList entries and their order are not
+    /// updated here.
     /// </summary>
     public void ChangeOnlineState(ulong uid, bool online)
     {
+        bool changed = this.IsOnline(uid) != online;
         if (onlineDict.ContainsKey(uid))
         {
             onlineDict.Remove(uid);
         }
         onlineDict.Add(uid, online);
+        // Raised after the write, so listeners that call IsOnline already get the new state.
+        if (changed)
+        {
+            DispathcEvent(new RelationshipEvent(RelationshipEvent.ONLINE_STATE_CHANGE, uid, online));
+        }
     }
 
     /// <summary>
